While a stair is being drawn, the geometry behind the 3D cursor holds only the flat top surface of each landing and step. In a 3D view the preview is a set of thin sheets hanging in the air with gaps between them, so the rise and the direction of climb are hard to judge. The preview should show solid landings and steps, each filled down to the next lower level and the lowest one down to the level where the stair starts. Surfaces must stay visible from both sides, and the outlines that feed the preview should not change.

The geometry node that becomes the 3D cursor is filled from one list of outlines. For every outline the present code adds its points in order as one face, then the same points in reverse order as a second face. The comment above that loop speaks of a top and a bottom surface, but both faces use the same vertex.z. They are two windings of one sheet, not the top and bottom of a body.

That is the whole cause of the floating look. Nothing in the loop ever produces a vertex at a height other than that of the outline itself, so there can be no riser, no side and no underside. In plan this does not matter. In a 3D view, the only place where Draw3D shows anything according to the file's own header, it leaves a ladder of separate sheets.

Take a stair that starts at level 0.0 with two rectangular steps at 0.17 and 0.34, each outline having four points. Under the present lines each step gives 8 vertices and 2 faces, all at 0.17 for the first step and all at 0.34 for the second. Between 0.0 and 0.17, and between 0.17 and 0.34, there is nothing at all.

What I want instead is a block per outline: the existing double-sided sheet on top, a second one at the bottom of the block, and a double-sided wall along each edge between them. For the same two steps the first block reaches from 0.17 down to 0.0 and the second from 0.34 down to 0.17. Each one then holds 8 vertices for the top, 8 for the underside and 32 for the four walls, which is 48 vertices in 12 faces.

The real question is how deep a block should be. A fixed thickness would be simplest, but it leaves gaps when the riser is taller than the constant and overlaps when it is lower. Dividing a total height by a step count would need figures that the geometry loop does not have, and it says nothing sensible about landings. The outlines already carry the heights the user sees, so I derive the depth from them: the bottom is the highest level found strictly below the outline's own.

GetLevelBelow does that search over the same list, with the start level of the stair as one more candidate. Each step outline is built from a flat polygon and a single height, so reading the z of its first point is enough. The search is repeated for every outline, which is quadratic, but with twenty outlines that is four hundred small comparisons per update and not worth a sorted side list that would have to be kept in step.

A landing and a step can sit at the same height, and two sums of floating-point values may then differ in the last digits. Without a tolerance one of the two would find the other just below it and become a block of practically no thickness. LevelTolerance, at 1E-05, makes such neighbours count as one level. With outlines at 0.34, 0.34 and 0.17, both upper ones reach down to 0.17.

The start level has to come from somewhere. The loop over the steps already reads it into ltz to place each step, so I keep that value in startLevel for later. Before any step has been read, startLevel is double.MaxValue, which can never lie below an outline. A preview made only of landings therefore does not invent a floor: its lowest landing stays a sheet as it is today, and a higher landing reaches down to the one beneath it.

The same rule covers a step that lies exactly on the start level. GetLevelBelow returns the level it was given when nothing is lower, the test that bottom is less than top fails, and only the top sheet is added. That avoids walls of zero height, which would give faces without area and possibly broken normals.

Outlines may or may not repeat their first point at the end, and I do not want to depend on either. AddSideFaces always joins the last point back to the first and skips any edge no longer than 1E-05. A rectangle given with four points gets four walls, and the same rectangle given with five points, the last equal to the first, also gets four. An outline with no points at all has no height to read, so the loop passes over it; today it would call AddFace without any vertices.

Both windings are added for walls and undersides for the same reason they exist for the top: the preview has to be visible from any side, and with both present the orientation of the outline no longer matters. The underside of one step can coincide with part of the tread below where a step overhangs the previous one, but that strip is enclosed by the two blocks, so I expect no flicker there. Texture coordinates on the walls follow the running length along the outline and the height, in the same units as the x and y used on the flat faces.

The new code only reads the outline list; it never changes its points or adds to it. Whatever else uses those outlines keeps the same input, and I deliberately add no vertical lines to the line preview, since in plan they would collapse to dots. The node keeps its GUID and is still assigned to Cursor3D. The stair tool calls UpdateCursor with the current point and then Draw3D, and both calls keep their signatures and need no change. The header describes the stored node as merely double-sided, so I bring that sentence up to date too.

One thing still has to be checked: whether the height of a landing is given on the same reference as that of a step, which is ZLevel plus the start level. If a landing were measured from a different zero on a stair that starts above it, its sheet would already be misplaced today, and its block would follow it. The search itself stays safe in that case, because it only ever picks a level that is really lower than the outline.

A test should feed a recording geometry node with the two-step example and pin that the heights used are exactly 0.17 and 0.0 for the first step and 0.34 and 0.17 for the second, with 12 faces each. Further cases worth fixing are two outlines on one level, a lowest outline on the start level giving 2 faces only, and a closed five-point outline giving the same 8 wall faces as the four-point one. In the application, orbiting the preview of a straight stair and of one with a landing should show no gaps between levels.

@@ -3,7 +3,8 @@
  * the tool's polygon, appends a candidate end point derived from the mouse position, and builds a
  * stair model from it. CreateCursorModel then checks the model and, if the step lines are valid,
  * fills Lines3D with landing and step outlines, the walking line and an end arrow. It also stores
- * a double-sided geometry node as the 3D cursor and records the outlines' bounding box for
+ * a geometry node as the 3D cursor, in which every landing and step is a block reaching down to
+ * the next lower level, and records the outlines' bounding box for
  * GetCursorHull. Draw3D only shows visuObject, and only in 3D views.
  */
 using System;
@@ -38,6 +39,10 @@
 		/// returns it as a polygon.
 		/// </summary>
 		private BBox2 mBBox;
+		/// <summary>
+		/// Outlines whose heights differ by no more than this are taken to be on the same level.
+		/// </summary>
+		private const double LevelTolerance = 1E-05;
 
 		public CursorStair(Tool Tool) : base(Tool) { }
 
@@ -245,6 +250,78 @@
 		}
 
 		/// <summary>
+		/// Returns the highest level below the given one, looking at all outlines and at the start
+		/// level of the stair. Returns level itself when nothing lies below it.
+		/// </summary>
+		static private double GetLevelBelow(Poly3List outlines, double startLevel, double level)
+		{
+			double limit = level - LevelTolerance;
+			bool found = startLevel < limit;
+			double below = found ? startLevel : level;
+			foreach (Poly3 outline in outlines) {
+				if (outline.Points.Count == 0) {
+					continue;
+				}
+				// Outlines are flat, so the first point gives the level.
+				double z = outline.Points[0].z;
+				if (z < limit && (!found || z > below)) {
+					below = z;
+					found = true;
+				}
+			}
+			return below;
+		}
+
+		/// <summary>
+		/// Adds the outline at height z as two faces, one per winding, visible from above and below.
+		/// </summary>
+		static private void AddHorizontalFaces(IGeometryNode geometryNode, Poly3 outline, double z)
+		{
+			foreach (Vector3 vertex in outline.Points) {
+				geometryNode.AddVertex(vertex.x, vertex.y, z, vertex.x, vertex.y);
+			}
+			geometryNode.AddFace();
+
+			for (int i = outline.Points.Count - 1; i >= 0; i--) {
+				Vector3 vertex = outline.Points[i];
+				geometryNode.AddVertex(vertex.x, vertex.y, z, vertex.x, vertex.y);
+			}
+			geometryNode.AddFace();
+		}
+
+		/// <summary>
+		/// Adds a double-sided wall between bottom and top along every edge of the outline.
+		/// </summary>
+		static private void AddSideFaces(IGeometryNode geometryNode, Poly3 outline, double top, double bottom)
+		{
+			double run = 0.0;
+			for (int i = 0; i < outline.Points.Count; i++) {
+				Vector3 start = outline.Points[i];
+				Vector3 end = outline.Points[(i + 1) % outline.Points.Count];
+				double length = start.GetDistanceTo(end);
+				// The closing edge has no length when the outline repeats its first point.
+				if (length <= 1E-05) {
+					continue;
+				}
+				double runEnd = run + length;
+
+				geometryNode.AddVertex(start.x, start.y, bottom, run, bottom);
+				geometryNode.AddVertex(end.x, end.y, bottom, runEnd, bottom);
+				geometryNode.AddVertex(end.x, end.y, top, runEnd, top);
+				geometryNode.AddVertex(start.x, start.y, top, run, top);
+				geometryNode.AddFace();
+
+				geometryNode.AddVertex(start.x, start.y, top, run, top);
+				geometryNode.AddVertex(end.x, end.y, top, runEnd, top);
+				geometryNode.AddVertex(end.x, end.y, bottom, runEnd, bottom);
+				geometryNode.AddVertex(start.x, start.y, bottom, run, bottom);
+				geometryNode.AddFace();
+
+				run = runEnd;
+			}
+		}
+
+		/// <summary>
 		/// Makes at most two attempts. The first passes true as CreateCurves' third argument and
 		/// the second passes false. Every failed check removes the last input polygon point, which
 		/// the update methods appended. A null step collection ends at once with false.
@@ -320,6 +397,8 @@
 			}
 
 			Poly3List polyList3 = new Poly3List();
+			// Set by the steps; until then it lies below no outline.
+			double startLevel = double.MaxValue;
 
 			// collect landings
 			for (CurveBaseEle cr = ascendingStairBase.CurveWalkingLine.Elements[0]; cr != null; cr = cr.NextChainLink) {
@@ -348,6 +427,7 @@
 				}
 				// The step height is the step's ZLevel above the stair's LevelStart.
 				double ltz = stairStepBase.Parent.mProps.LevelStart;
+				startLevel = ltz;
 				Poly3 poly3 = new Poly3(poly2, stairStepBase.ZLevel + ltz);
 				// Outlines with negative signed area are reversed so every step outline shares the
 				// same orientation.
@@ -389,18 +469,20 @@
 			IGeometryNode geometryNode = SceneManager.CreateGeometryNode();
 			geometryNode.GUID = m_guid;
 
-			// Add TOP and Botom 3D surface
+			// Add a block for every landing and step
 			foreach (Poly3 item in polyList3) {
-				foreach (Vector3 vertex in item.Points) {
-					geometryNode.AddVertex(vertex.x, vertex.y, vertex.z, vertex.x, vertex.y);
-				}
-				geometryNode.AddFace();
-
-				for (int i = item.Points.Count - 1; i >= 0; i--) {
-					Vector3 vertex = item.Points[i];
-					geometryNode.AddVertex(vertex.x, vertex.y, vertex.z, vertex.x, vertex.y);
-				}
-				geometryNode.AddFace();
+				if (item.Points.Count == 0) {
+					continue;
+				}
+				double top = item.Points[0].z;
+				AddHorizontalFaces(geometryNode, item, top);
+
+				// With no lower level the outline stays a flat surface.
+				double bottom = GetLevelBelow(polyList3, startLevel, top);
+				if (bottom < top) {
+					AddHorizontalFaces(geometryNode, item, bottom);
+					AddSideFaces(geometryNode, item, top, bottom);
+				}
 			}
 
 			base.Cursor3D = geometryNode;
